Deleting or fetching a field by name from a map container can fail without the caller finding out. For some native failure codes DeleteField returns as if the field were gone, and GetField hands back null as if that were a result. Callers then carry on with a field that is still there, or trip over the null somewhere else. Both methods should return normally only when the native call succeeds. A missing name should always give FieldNotFoundException, and every other failure should raise an exception that carries the existing failure message.

DeleteField and GetField both return early on TALVOVIO_OK, and what happens to the remaining codes is where they go wrong. DeleteField turns TALVOVIO_NOT_FOUND into a FieldNotFoundException and passes everything else to Utilities.GuardAgainstFail, which is its last statement. If that guard returns, the method returns too, and a void method that returns looks like success. GetField calls the same guard first, then tests for the missing name, and finally falls through to return null.

The cause is the choice of guard. The comment above the last line of GetField already admits that GuardAgainstFail can return for a code that is neither OK nor not-found, and that the caller then gets null instead of an exception. Going by its name and that comment, the guard probably reacts only to the plain failure code and ignores the rest. That may suit a call where another code is a normal outcome, but deleting or fetching one named field has only two expected answers: it worked, or the name is not there.

So I want GuardAgainstNotOk as the last guard in both methods. The class already uses it with the same two arguments, a return code and a message, so I need nothing new. The message texts stay word for word as they are. I considered throwing directly for any leftover code, but that would mean choosing an exception type and deciding how to report the native error in this class, which is exactly what the Utilities guards are for. Calling both guards in a row is no better, since the second should cover all that the first does.

The order in GetField has to change along with the guard. Today the general guard runs before the not-found test, which does no harm as long as that guard lets TALVOVIO_NOT_FOUND pass. A stricter guard in that position would presumably catch the missing name first and report it as a general failure, so the FieldNotFoundException would never be thrown. Testing for the missing name first, as DeleteField already does, keeps the specific exception and makes it independent of what the general guard accepts.

Take GetField("price") when the native call gives a code that is neither OK nor not-found and that GuardAgainstFail lets through. Under the present lines the caller receives null, the same value the local field starts with, and nothing says that anything failed. Under the new lines GuardAgainstNotOk gets that code with the message "Failed to get field from IMapContainer with name: price" and should throw. With TALVOVIO_NOT_FOUND, the new lines throw FieldNotFoundException with the text "price not found in IMapContainer".

DeleteField("price") with the same leftover code returns quietly today, and the caller believes the field is gone. Afterwards the code reaches GuardAgainstNotOk with "Failed to delete from IMapContainer with name: price". Its OK and not-found paths stay as they are. One point still has to be checked: that both guards raise the same exception type for the plain failure code, so that existing catch blocks keep working. I expect they do, since they look like two strictness levels of one helper.

The return null at the end of GetField has to stay, because the compiler does not know that the guard throws and wants a value on every path. Its comment should say that, rather than describe null as something a caller may get. The note beside the local variable also speaks of a final fallback, so it needs mending, as do the two summaries. The file header claims that every code other than TALVOVIO_OK becomes an exception; GetNext is the deliberate departure from that, and the header should say so. Its null Key is how iteration ends, so I leave its behaviour alone.

A test should pin down both methods for three kinds of code: OK returns normally, not-found gives FieldNotFoundException with the name, and a code that GuardAgainstFail ignores gives an exception with the field name in its message. The third kind is the one that matters, because it separates the old behaviour from the new. The adapter builds these containers with new SDTMapContainerImpl(retPtr), and neither that constructor nor any method signature changes, so calling code compiles as before. A caller that treats null from GetField as a quiet failure will notice the difference, and that is the intention.

@@ -3,7 +3,9 @@
  * managed code can add, read, delete and iterate those fields. Each public method follows the same
  * path: it rejects use after the container is closed, rejects a null name or value, calls the
  * matching MAdapter function with the inherited handle, and turns any ReturnCode other than
- * TALVOVIO_OK into an exception through the Utilities guards. Several unsigned or narrow native
+ * TALVOVIO_OK into an exception, mostly through the Utilities guards. GetNext is the one departure:
+ * it returns a pair with a null Key for the codes that GuardAgainstFail lets through, because that
+ * is how iteration ends. Several unsigned or narrow native
  * types travel in wider signed .NET types, so the matching Add methods check the range before
  * calling into native code. Nested maps and streams are created through InteropUtilities from the
  * same handle.
@@ -45,7 +47,9 @@
 
         /// <summary>
         /// Removes one named field. It tests for NOT_FOUND before calling the general guard, so a
-        /// missing name always ends as a FieldNotFoundException that carries the name.
+        /// missing name always ends as a FieldNotFoundException that carries the name. Every other
+        /// code except TALVOVIO_OK goes to GuardAgainstNotOk, so a normal return means that the
+        /// field was deleted.
         /// </summary>
         public void DeleteField(string name)
         {
@@ -65,13 +69,16 @@
             {
                 throw new FieldNotFoundException(name, name + " not found in IMapContainer");
             }
-            // Reached only for codes that are neither TALVOVIO_OK nor TALVOVIO_NOT_FOUND.
-            Utilities.GuardAgainstFail(rc, "Failed to delete from IMapContainer with name: " + name);
+            // Reached only for codes that are neither TALVOVIO_OK nor TALVOVIO_NOT_FOUND. None of
+            // them means that the field was deleted, so the guard must not let any of them pass.
+            Utilities.GuardAgainstNotOk(rc,
+                "Failed to delete from IMapContainer with name: " + name);
         }
 
         /// <summary>
         /// Returns the field stored under name as a generic ISDTField, so the caller does not need
-        /// to know its type in advance.
+        /// to know its type in advance. A missing name throws FieldNotFoundException, and any other
+        /// failure goes to GuardAgainstNotOk, so null does not stand in for an error.
         /// </summary>
         public ISDTField GetField(string name)
         {
@@ -80,22 +87,23 @@
             if (name == null) throw new ArgumentNullException(nameof(name));
        
             // Stays null unless the native call fills it. The value is returned only on
-            // TALVOVIO_OK, or as the final fallback at the end of the method.
+            // TALVOVIO_OK.
             ISDTField field = null;
             ReturnCode rc = MAdapter.MSDTGetField(m_opaqueContainer, name, out field);
             if (rc == ReturnCode.TALVOVIO_OK)
                 return field;
      
-            // The general guard runs before the NOT_FOUND test, which is the reverse of
-            // DeleteField. A missing name reaches the FieldNotFoundException below only if
-            // GuardAgainstFail returns for TALVOVIO_NOT_FOUND.
-            Utilities.GuardAgainstFail(rc, "Failed to get field from IMapContainer with name: " + name);
+            // The NOT_FOUND test runs before the general guard, as in DeleteField, so that a
+            // missing name is reported as not found rather than as a general failure.
             if (rc == ReturnCode.TALVOVIO_NOT_FOUND)
             {
                 throw new FieldNotFoundException(name, name + " not found in IMapContainer");
             }
-            // Reached only when GuardAgainstFail returns for a code that is neither OK nor
-            // NOT_FOUND. In that case the caller gets null instead of an exception.
+            // No field was produced for any of the remaining codes, so all of them are failures.
+            Utilities.GuardAgainstNotOk(rc,
+                "Failed to get field from IMapContainer with name: " + name);
+            // The compiler requires a return here. It is not a result that callers should expect,
+            // because TALVOVIO_OK has already returned above.
             return null;
         }
 
